The goal tile entity spells out how its tile code, location and variant are laid out in a blob five separate times: three times when reading and twice when writing. A rename or type change in one copy that misses another would compile and only show up later, as an entity that comes back watching the wrong tile. That layout should be described in one place for reading and one for writing. Blob contents, key names, the order of reads and writes, and the behaviour of construction, storing and restoring must all stay as they are.

The entity remembers three things about its tile: the configuration, the location and the variant. Construct, Restore and RestoreFromPersistedData each fill those from a blob with the same three statements, and only the blob variable differs: arguments, _blob or data. Store and StorePersistenceData do the reverse with another pair of identical triples. That makes fifteen lines carrying two facts, how the tile is read and how it is written.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing makes them agree. The keys are string literals, so if "variant" were changed in StorePersistenceData and left alone in RestoreFromPersistedData, the compiler would have no objection. The fault would appear only when a persisted entity is loaded again, far from the line that caused it. The variant also changes type on the way: it goes out through SetLong and comes back through GetLong with a cast to uint, and that pairing is repeated by hand in every copy.

I want one private method that reads the triple from whichever blob it is given, and one that writes it. I call them ReadPlacedTile and WritePlacedTile, since what they carry is the tile as it was when the entity was placed. Each of the five methods then makes a single call and keeps only what is its own. The two bodies sit next to each other, so a mismatch between writing and reading can be seen at a glance.

Even then each key would be typed twice, once per direction. I give the three keys private constants so that a typo becomes a compile error and not a silent mismatch. They keep exactly the texts "tile", "location" and "variant", because persisted data already uses those names and the construction arguments arrive under them as well. A short comment above the constants says so, since a constant otherwise invites a harmless-looking rename.

The code suggests a shorter route, which is to let the existing methods call each other. Store could call StorePersistenceData on _blob, but that method begins with base.StorePersistenceData, so the base class would write its persistence data into a blob where it does not do so now. RestoreFromPersistedData could call Construct, but Construct goes on to read "position", and the comment in RestoreFromPersistedData says the persisted record has no position. Both shortcuts change behaviour, so separate helpers are the safer choice.

Moving the triple up into TileStateEntityLogic is the other candidate. Related tile state entities probably hold similar data, but whether they use the same keys and types would have to be checked first, and a shared base method would tie their saved layouts together. I keep the helpers private to this class. If the base is ever to take this over, one method per direction is easier to lift than five copies.

The parts that really differ stay where they are. Store still writes "done" and Restore still reads it, each right after the shared call. I leave that key as a literal on purpose: it belongs to the stored blob only, and putting it beside the shared three would suggest that the persisted record carries it too. The same goes for "position", which only the construction arguments supply. The base calls also stay first in the four methods that have them.

Order matters in one spot. RestoreFromPersistedData ends by forcing the position to Location.ToTileCenterVector3D(), so Location has to be set before that line. The call to ReadPlacedTile stands exactly where the three assignments stood, which keeps that true. Inside the helper I keep the sequence configuration, location, variant, so if a lookup throws on a bad record, it does so at the same point with the same fields already assigned. The writer keeps its sequence as well.

Take an entity whose configuration has the code "goal.a", at location (4, 10, -7) with variant 3. Under the present lines StorePersistenceData puts "goal.a" under "tile", the vector in the "location" blob and the long 3 under "variant", and RestoreFromPersistedData looks the code up, reads the vector and casts 3 back to uint. Under the new lines data is passed to WritePlacedTile and then to ReadPlacedTile, which run the same calls with the same key texts, so the record and the restored fields are identical. A record saved before the change therefore loads after it, and the other way round.

The top of the range works out the same way. A variant of 4294967295 widens to a long without loss, is stored as that number, and the cast on reading gives 4294967295 again. I keep both the implicit widening and the explicit cast as they stand. Changing the blob type of the variant would be a format change, which is not what this is for.

Callers should notice nothing. The builder creates the logic with new GoalTileStateEntityLogic(entity), and neither that constructor nor any public override changes its signature. The helpers and constants are all private. The opening comment of the file does need attention: it names Construct and RestoreFromPersistedData as the readers and leaves out Restore and both writers. I reword it to name all five methods and the two helpers they go through, while the sentence about Update and PostUpdate keeps its meaning.

A test worth having pins the format and not the helpers. It would construct an entity from arguments holding a tile code, location, variant and position, call StorePersistenceData on an empty blob, and check the literal keys "tile", "location" and "variant" with their values, written out as text in the test so that a changed constant fails it. A second case would send an entity through Store and Restore with done set to true and expect the flag to survive along with the triple. A third would restore from a persisted record and check that the position is the centre of the tile at the stored location.

@@ -1,8 +1,9 @@
 /*
  * Keeps an entity on a goal tile only while that tile keeps the configuration and variant it had
- * when the entity was built. Construct and RestoreFromPersistedData read the tile code, location
- * and variant from a blob. Update rereads the tile each step and sets _done on any change, and
- * PostUpdate then removes the entity.
+ * when the entity was built. Construct, Restore and RestoreFromPersistedData read the tile code,
+ * location and variant from a blob through ReadPlacedTile; Store and StorePersistenceData write
+ * them through WritePlacedTile. Update rereads the tile each step and sets _done on any change,
+ * and PostUpdate then removes the entity.
  */
 using Plukit.Base;
 using Dornenor.Core;
@@ -19,6 +20,13 @@
     /// </summary>
     public sealed class GoalTileStateEntityLogic : TileStateEntityLogic
     {
+        // Blob keys of the placed tile. The construction arguments, the stored blob and the
+        // persisted record all use them, and existing saves contain them, so their text must
+        // stay as it is.
+        private const string TileCodeKey = "tile";
+        private const string LocationKey = "location";
+        private const string VariantKey = "variant";
+
         /// <summary>
         /// Resolved from the tile code through the tile database, and compared with the live tile's
         /// configuration in Update.
@@ -35,6 +43,30 @@
             : base(entity)
         {
             Entity.Physics.PriorityChunkRadius(0, ChunkFetchKind.NonPlayerEntityChunkRadiusHint, EntityId.NullEntityId);
+        }
+
+        /// <summary>
+        /// Takes the placed tile from a blob: the configuration, looked up by its tile code, the
+        /// location and the variant. The construction arguments, the stored blob and the persisted
+        /// record share this layout; anything else one of them holds is read by the method that
+        /// handles it.
+        /// </summary>
+        private void ReadPlacedTile(Blob source)
+        {
+            _configuration = GameContext.TileDatabase.GetTileConfiguration(source.GetString(TileCodeKey));
+            Location = source.FetchBlob(LocationKey).GetVector3I();
+            _variant = (uint)source.GetLong(VariantKey);
+        }
+
+        /// <summary>
+        /// Writes the placed tile to a blob in the layout ReadPlacedTile expects. The
+        /// configuration is written as its tile code.
+        /// </summary>
+        private void WritePlacedTile(Blob target)
+        {
+            target.SetString(TileCodeKey, _configuration.Code);
+            target.FetchBlob(LocationKey).SetVector3I(Location);
+            target.SetLong(VariantKey, _variant);
         }
 
         public override bool IsLingering()
@@ -97,26 +129,20 @@
             base.Store();
             // Store keeps _done as well, so an entity brought back through Restore still removes
             // itself.
-            _blob.SetString("tile", _configuration.Code);
-            _blob.FetchBlob("location").SetVector3I(Location);
-            _blob.SetLong("variant", _variant);
+            WritePlacedTile(_blob);
             _blob.SetBool("done", _done);
         }
 
         public override void Restore()
         {
             base.Restore();
-            _configuration = GameContext.TileDatabase.GetTileConfiguration(_blob.GetString("tile"));
-            Location = _blob.FetchBlob("location").GetVector3I();
-            _variant = (uint)_blob.GetLong("variant");
+            ReadPlacedTile(_blob);
             _done = _blob.GetBool("done");
         }
 
         public override void Construct(Blob arguments, EntityUniverseFacade entityUniverseFacade)
         {
-            _configuration = GameContext.TileDatabase.GetTileConfiguration(arguments.GetString("tile"));
-            Location = arguments.FetchBlob("location").GetVector3I();
-            _variant = (uint)arguments.GetLong("variant");
+            ReadPlacedTile(arguments);
             // The entity is placed at the given position with zero velocity and made physicsless,
             // so it stays where it was built.
             Entity.Physics.Construct(arguments.FetchBlob("position").GetVector3D(), Vector3D.Zero);
@@ -135,17 +161,13 @@
         public override void StorePersistenceData(Blob data)
         {
             base.StorePersistenceData(data);
-            data.SetString("tile", _configuration.Code);
-            data.FetchBlob("location").SetVector3I(Location);
-            data.SetLong("variant", _variant);
+            WritePlacedTile(data);
         }
 
         public override void RestoreFromPersistedData(Blob data, EntityUniverseFacade facade)
         {
             base.RestoreFromPersistedData(data, facade);
-            _configuration = GameContext.TileDatabase.GetTileConfiguration(data.GetString("tile"));
-            Location = data.FetchBlob("location").GetVector3I();
-            _variant = (uint)data.GetLong("variant");
+            ReadPlacedTile(data);
             // Position is not in the persisted record, so it is recomputed as the centre of the
             // tile at Location.
             Entity.Physics.ForcedPosition(Location.ToTileCenterVector3D());
